The offer designs repeat the same construction by hand in several spots. Four single-offer shelf labels each rebuild their preview data by splitting the Offers sample twice and gluing the header to one row. The A4 sticker and A6 card designs each spell out a full red-banner headline element with every property written twice. The round sticker sets white text on each element in separate statements. The copies can drift apart as the designs change. I want each of these written once and shared, with every design producing exactly the same label and sample data as today.

Four factories pass sample data to Doc with the same expression: BogofShelf, MixMatch, MultiBuyShelf and BogohpShelf. Each builds a string by calling Offers.Split('\n') once to take line 0 (the header), calling it again to take one row, and joining the two with "\n". Only the row index changes, and it is 1, 2, 3 and 6. The intent is "the Offers header plus this one row", so a design that suits a single offer kind previews with a matching row. That intent is never named, and each line splits the whole sample string twice.

The two sheet layouts, A4OfferStickers and A6OfferCards, each build an object initialiser for the headline TextElement. Both use Name "Headline", Text "{headline}", Bold true, centred alignment, middle vertical alignment, ShrinkToFit, background "#C62828" and text colour "#FFFFFF". They differ only in position, size, point size and background radius. The A6 comment already calls it "the same red headline treatment as the A4 stickers", which admits the copy. If someone changes the red or the fit on one sheet, the other keeps the old look.

OfferRound has a smaller copy. It builds the Top text into a local, sets TextColor to "#FFFFFF", then adds it, and repeats all three steps for Main. The file already has a pattern for this case. When sets one property on a TextElement and returns it, so it can sit inline inside Elements.Add. A matching helper that sets white text lets both round-sticker lines become single Add calls, as the preprinted designs already are.

So I plan three small private helpers. The first, OffersWithRow, takes a row index, splits Offers once into lines, and returns lines[0] + "\n" + lines[row]. The second, OnRed, sets TextColor to "#FFFFFF" and returns the element, in the same one-line style as When. The third, RedBannerHeadline, takes x, y, w, h, the point size and the background radius, and returns the fully initialised headline element. The colours, flags, name and text stay inside its initialiser, exactly as they appear now.

I considered writing the headline helper on top of OnRed so the white colour lives in one place. But the initialiser already sets BackgroundColor next to the text colour, and keeping both colours side by side makes the banner easier to read. Putting TextColor in the initialiser also keeps the property set in the same order as today. I also considered pulling "#C62828" into a named constant, since the disc, the gift icon and the headlines all use it. That would reach beyond these designs, and a new member name in this partial class could probably clash with something declared in a sibling file, so I leave the literal alone.

I also considered a general helper that takes several row indices. Every caller wants exactly one row, so a single int parameter is enough and keeps the call sites readable. The helper keeps splitting on '\n' and joining with "\n", so the output string is identical to today's, whatever line endings Offers holds.

Here is an example. For BogofShelf the present expression evaluates Offers.Split('\n')[0] + "\n" + Offers.Split('\n')[1]. The new call OffersWithRow(1) evaluates lines[0] + "\n" + lines[1] from a single split of the same string, which gives the same characters. For MultiBuyShelf, row 3 gives the header followed by the fourth line of Offers in both versions. For BogohpShelf, row 6 still indexes the seventh line. If Offers ever had fewer than seven lines, both versions throw the same IndexOutOfRangeException, so nothing changes there either.

For the A4 stickers, RedBannerHeadline(4, 3, 62, 9, 13, 1.5) sets X 4, Y 3, W 62, H 9, FontSizePt 13 and BackgroundRadiusMm 1.5, which are the values in the current initialiser. All other properties are the shared literals. For the A6 cards, RedBannerHeadline(7, 7, 91, 22, 30, 3) reproduces X 7, Y 7, W 91, H 22, FontSizePt 30 and radius 3. The headline is still the first element added in both factories, so z-order and element order in the saved document do not change.

The parameters are doubles. T already receives the point size as a double (7.5 and 6.5 appear among its arguments) and assigns it to the element, so FontSizePt is probably a double and the assignment compiles as it does inside T. The coordinates take values such as 2.5 and 10.5 elsewhere, so they are doubles too.

In OfferRound the Top and Main elements keep their names, placeholders, geometry, fit modes and white colour. They are still added after the disc, so they still draw on top of it. The current comment explains that the colour is set before the element is added. I rewrite it to say the text is wrapped in the white-text helper. The A4 comment says the headline "is built directly as a TextElement", which becomes false, so it needs mending too. The A6 comment about sharing the A4 treatment stays true and now reflects real shared code.

All three helpers are private, so no public factory signature changes. The app looks templates up by their public static methods and the Gallery entries, and none of those names move. Other partial files keep calling Doc, Card and EdgeSheet as before. I give the helpers distinctive names to lower the chance of colliding with members declared in the sibling partial files. That should still be checked with a build.

A test should build each touched design and compare it with the current output. For the four single-offer shelves, check that the sample data equals the Offers header plus rows 1, 2, 3 and 6. For both sheets, check that the first element is a TextElement named "Headline" with the listed geometry, point size, radius, colours, ShrinkToFit and middle alignment. For OfferRound, check that Top and Main carry TextColor "#FFFFFF" and sit after the disc. A serialised round-trip of each document compared with a snapshot taken today would pin all of this down at once.

@@ -37,7 +37,7 @@
 
     public static LabelDocument BogofShelf()
     {
-        var d = Doc("Buy one get one free", "Offers", 70, 40, Offers.Split('\n')[0] + "\n" + Offers.Split('\n')[1]);
+        var d = Doc("Buy one get one free", "Offers", 70, 40, OffersWithRow(1));
         d.Elements.Add(Headline("BUY ONE GET ONE", 70, 10, 15));
         // FREE and the name stay 40 wide to end at 42.5, clear of the barcode at x 44; only the
         // Ends line spans the full 65.
@@ -51,7 +51,7 @@
 
     public static LabelDocument MixMatch()
     {
-        var d = Doc("Mix & match offer", "Offers", 70, 40, Offers.Split('\n')[0] + "\n" + Offers.Split('\n')[2]);
+        var d = Doc("Mix & match offer", "Offers", 70, 40, OffersWithRow(2));
         d.Elements.Add(Headline("MIX & MATCH", 70, 9, 15));
         d.Elements.Add(T("Offer", "{offer}", 2.5, 10, 65, 12, 22, true, TextAlign.Center, TextFit.ShrinkToFit));
         d.Elements.Add(T("Choose", "{condition}", 2.5, 22.5, 65, 5, 8, false, TextAlign.Center, TextFit.WrapAndShrink));
@@ -62,7 +62,7 @@
 
     public static LabelDocument MultiBuyShelf()
     {
-        var d = Doc("Multi-buy shelf label", "Offers", 70, 40, Offers.Split('\n')[0] + "\n" + Offers.Split('\n')[3]);
+        var d = Doc("Multi-buy shelf label", "Offers", 70, 40, OffersWithRow(3));
         // The border is inset 0.8 on every side: 0.8 + 68.4 + 0.8 = 70 and 0.8 + 38.4 + 0.8 = 40,
         // matching the stock size passed to Doc.
         d.Elements.Add(Box(0.8, 0.8, 68.4, 38.4, 0.8, false, 2));
@@ -79,7 +79,7 @@
 
     public static LabelDocument BogohpShelf()
     {
-        var d = Doc("Buy one get one half price", "Offers", 70, 40, Offers.Split('\n')[0] + "\n" + Offers.Split('\n')[6]);
+        var d = Doc("Buy one get one half price", "Offers", 70, 40, OffersWithRow(6));
         d.Elements.Add(Headline("BUY ONE GET ONE", 70, 9, 14));
         d.Elements.Add(T("Half", "HALF PRICE", 2.5, 10, 65, 10, 19, true, TextAlign.Center, TextFit.ShrinkToFit));
         d.Elements.Add(T("Name", "{name} {size}", 2.5, 20.5, 40, 5.5, 9, true, TextAlign.Left, TextFit.WrapAndShrink));
@@ -100,14 +100,9 @@
         // The disc is inset 0.5 on each side (0.5 + 39 + 0.5 = 40) and is added ahead of the text
         // elements.
         d.Elements.Add(new ShapeElement { Name = "Disc", Shape = ShapeKind.Ellipse, X = 0.5, Y = 0.5, W = 39, H = 39, Filled = true, FillColor = "#C62828", LineColor = "#C62828", StrokeMm = 0.3 });
-        var top = T("Top", "{top}", 5, 8, 30, 7, 10, true, TextAlign.Center, TextFit.ShrinkToFit);
-        // The colour is set on the element before it is added, giving white text against the red
-        // disc; the Main text below gets the same treatment.
-        top.TextColor = "#FFFFFF";
-        d.Elements.Add(top);
-        var main = T("Main", "{main}", 4, 15, 32, 14, 20, true, TextAlign.Center, TextFit.WrapAndShrink);
-        main.TextColor = "#FFFFFF";
-        d.Elements.Add(main);
+        // Both text lines are wrapped in OnRed, giving white text against the red disc.
+        d.Elements.Add(OnRed(T("Top", "{top}", 5, 8, 30, 7, 10, true, TextAlign.Center, TextFit.ShrinkToFit)));
+        d.Elements.Add(OnRed(T("Main", "{main}", 4, 15, 32, 14, 20, true, TextAlign.Center, TextFit.WrapAndShrink)));
         return d;
     }
 
@@ -152,18 +147,39 @@
         return d;
     }
 
+    /// <summary>
+    /// The Offers header line followed by a single sample row, so a design that suits only one
+    /// kind of offer previews with that row alone.
+    /// </summary>
+    private static string OffersWithRow(int row)
+    {
+        var lines = Offers.Split('\n');
+        return lines[0] + "\n" + lines[row];
+    }
+
+    /// <summary>
+    /// Sets white text and returns the same element, so lettering on a red fill can be wrapped
+    /// inline inside Elements.Add.
+    /// </summary>
+    private static TextElement OnRed(TextElement t) { t.TextColor = "#FFFFFF"; return t; }
+
+    /// <summary>
+    /// The {headline} field as bold white text on a red rounded background, centred and shrunk
+    /// to fit. The sheet designs share it and differ only in position, size and radius.
+    /// </summary>
+    private static TextElement RedBannerHeadline(double x, double y, double w, double h, double pt, double radius) => new TextElement
+    {
+        Name = "Headline", Text = "{headline}", X = x, Y = y, W = w, H = h, FontSizePt = pt, Bold = true,
+        Align = TextAlign.Center, VAlign = VerticalAlign.Middle, Fit = TextFit.ShrinkToFit,
+        BackgroundColor = "#C62828", TextColor = "#FFFFFF", BackgroundRadiusMm = radius,
+    };
+
     public static LabelDocument A4OfferStickers()
     {
         // 24 stickers on A4.
         var d = EdgeSheet("A4 offer stickers (24-up)", 70, 37, 3, 8, Offers, 0);
-        // The headline is built directly as a TextElement so it can carry a red rounded background
-        // with white text.
-        d.Elements.Add(new TextElement
-        {
-            Name = "Headline", Text = "{headline}", X = 4, Y = 3, W = 62, H = 9, FontSizePt = 13, Bold = true,
-            Align = TextAlign.Center, VAlign = VerticalAlign.Middle, Fit = TextFit.ShrinkToFit,
-            BackgroundColor = "#C62828", TextColor = "#FFFFFF", BackgroundRadiusMm = 1.5,
-        });
+        // The headline carries a red rounded background with white text.
+        d.Elements.Add(RedBannerHeadline(4, 3, 62, 9, 13, 1.5));
         // The lines below share the headline's x 4 and width 62, keeping every block centred in
         // the same column.
         d.Elements.Add(T("Offer", "{offer}", 4, 13, 62, 9, 16, true, TextAlign.Center, TextFit.ShrinkToFit));
@@ -178,12 +194,7 @@
         var d = Card("A6 offer cards (4 per A4)", 105, 148.5, 2, 2, Offers);
         // The same red headline treatment as the A4 stickers, scaled up for a 105 × 148.5 card,
         // half of A4 in each direction.
-        d.Elements.Add(new TextElement
-        {
-            Name = "Headline", Text = "{headline}", X = 7, Y = 7, W = 91, H = 22, FontSizePt = 30, Bold = true,
-            Align = TextAlign.Center, VAlign = VerticalAlign.Middle, Fit = TextFit.ShrinkToFit,
-            BackgroundColor = "#C62828", TextColor = "#FFFFFF", BackgroundRadiusMm = 3,
-        });
+        d.Elements.Add(RedBannerHeadline(7, 7, 91, 22, 30, 3));
         d.Elements.Add(T("Name", "{name}", 7, 34, 91, 18, 26, true, TextAlign.Center, TextFit.WrapAndShrink));
         d.Elements.Add(T("Size", "{size}", 7, 52, 91, 8, 12, false, TextAlign.Center, TextFit.ShrinkToFit));
         // The offer gets the largest box (34 tall) and may wrap as well as shrink, since offer
